Loading a single department is awkward. The only id filter expects a collection, so a caller holding one id has to build a list around it. If the caller forgets, the bare id is accepted and handed on as though it were a collection.

Please let callers ask for one department by passing just its id, with the same load that id collections use today. A missing id, more than one argument, a null, or a collection in place of the id should be refused at once. Existing filters, their numeric values and their results must stay as they are.

The class offers three ways to load: All, ByIdCollection and ByError. Only ByIdCollection can narrow the result to particular departments, and it wants the ids already gathered. A caller with one id in hand, probably the commonest lookup there is, has to construct a list of one element first.

The awkwardness also hides a trap. ConvertIntoMethodParams takes the single ByIdCollection argument and adds it under SearchArgs.ID_COLLECTION exactly as given, without looking at its type. With ByIdCollection and the integer 7, the present lines produce one pair whose value is a boxed Int32 rather than a collection, and LoadMethod becomes "ByIdCollection". Nothing objects at that point, so any failure comes later, in the load, where the cause is harder to see.

I want a filter of its own for this, ById. The alternative is to make ByIdCollection detect a bare value and wrap it. That blurs what the filter means and alters the treatment of arguments that pass through untouched today. I can't rule out that some id holder which isn't an ordinary collection is passed there on purpose, so I leave that path alone and only have its comment point at the new filter.

ById needs no new query. One department by id is a collection of one, so the constructor sets LoadMethod to "ByIdCollection" for it, and the parameter goes under the same IdCollection key. Inventing a "ById" load method would need matching support wherever LoadMethod is interpreted, which is a larger change for the same result. It does mean LoadMethod is no longer always the filter's name, so the header comment has to say so.

The wrapping deserves care. A List<Object> holding an Int32 is not an IEnumerable<Int32>, and the code that reads IdCollection probably casts to something typed. The helper therefore builds a List<> closed over the runtime type of the id and fills it through the non-generic IList interface, which is why System.Collections is imported. With ById and 7, the new lines give one IdCollection pair holding a List<Int32> with the single element 7. A boxed nullable that has a value reports its underlying type, so an Int32? of 7 ends the same way. Whether the reader accepts a List<> of the id type still has to be checked against the load itself. A list is the likeliest shape to satisfy it, since it also serves as IEnumerable<T> and IList<T>.

An empty argument list is the case most easily missed. Today the method returns null for it before looking at the filter. Left like that, ById without an id would quietly set up the ByIdCollection load with no ids at all, and what comes back would depend on how that load treats a missing parameter. So the early return now steps aside for ById alone. The call goes on to the count check in the new case and throws "Wrong number of parameters for query.", the text ByIdCollection already uses for a wrong count. All, ByIdCollection and ByError with no arguments still return null, since their callers may rely on it.

Two kinds of single argument also need refusing. A null has no runtime type to build the list from. A collection passed to ById is a mix-up between the two id filters, and wrapping it would yield a list of lists that fails somewhere further on. Both throw a plain Exception, as the method does elsewhere, with a message saying that a single id is expected. String implements IEnumerable too, so it is exempted explicitly; otherwise a textual id would be taken for a collection of characters. The cost is that an id type which is itself enumerable, such as a byte array, is refused, and I accept that for a department id.

The position of the new enum member matters. The service layer builds this collection by casting its own filter value to ImpDepartmentCollection.Filter, so the numbers behind the names are effectively shared. Putting ById next to ByIdCollection would read better but would shift ByError from 2 to 3, and a cast 2 would then select the wrong load. Appended last, it takes 3 and nothing else moves. I put that reason in its comment so nobody tidies the order later. To offer the lookup through the service layer, its own filter probably needs a matching member, which can follow separately.

Tests should pin the conversion first: ById with 7 gives LoadMethod "ByIdCollection" and an IdCollection value that is a List<Int32> containing only 7, and ById with a string id gives a List<String> of one. They should then cover the refusals: no argument, two arguments, a null cast to Object, and an Int32 array.

A last group should protect what exists. ByIdCollection given a list must still hand over that same instance, not a copy, and the numeric values of All, ByIdCollection and ByError must remain 0, 1 and 2. That last check looks trivial, but it guards the cast from the service layer, which the compiler would never complain about.

@@ -1,12 +1,14 @@
 /*
  * Builds ImpDepartment collections: ConvertIntoMethodParams turns a Filter and positional
  * arguments into named parameters for the PersistentEntityCollection base, and the constructor
- * body then sets LoadMethod to the filter's name. Only ByIdCollection carries a parameter; All and
- * ByError load without any.
+ * body then sets LoadMethod to the filter's name, except that ById loads through ByIdCollection.
+ * ByIdCollection and ById carry a parameter, the ids under the IdCollection key; All and ByError
+ * load without any.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -20,7 +22,13 @@
         {
             All,
             ByIdCollection,
-            ByError
+            ByError,
+
+            /// <summary>
+            /// Loads the department with the one id given. Kept last because other filter enums are
+            /// cast to this one by value, so the existing values must not move.
+            /// </summary>
+            ById
         }
 
         /// <summary>
@@ -38,6 +46,8 @@
                 case Filter.All: { this.LoadMethod = "All"; break; }
                 case Filter.ByIdCollection: { this.LoadMethod = "ByIdCollection"; break; }
                 case Filter.ByError: { this.LoadMethod = "ByError"; break; }
+                // One id is loaded as a collection of one, so no load method of its own is needed.
+                case Filter.ById: { this.LoadMethod = "ByIdCollection"; break; }
                 default: { this.LoadMethod = "All"; break; }
             }
         }
@@ -59,9 +69,10 @@
 
         private static KeyValuePair<String, Object>[] ConvertIntoMethodParams(ImpDepartmentCollection.Filter filter, params Object[] args)
         {
-            // No arguments return null before the filter is checked; one or more arguments produce
-            // a non-null array, possibly empty.
-            if (args.Count() == 0) { return null; }
+            // No arguments return null, except with ById: without its id that filter would load
+            // ByIdCollection with no ids at all, so it goes on to the count check below and throws.
+            // One or more arguments produce a non-null array, possibly empty.
+            if (args.Count() == 0 && filter != ImpDepartmentCollection.Filter.ById) { return null; }
 
             var methodParams = new List<KeyValuePair<String, Object>>();
 
@@ -76,7 +87,7 @@
                         if (args.Count() != 1) { throw new Exception("Wrong number of parameters for query."); }
 
                         // The single argument is passed through as given under the IdCollection
-                        // key; its type is not checked here.
+                        // key; its type is not checked here, so a bare id belongs to ById instead.
                         methodParams.Add(new KeyValuePair<String, Object>(ImpDepartmentCollection.SearchArgs.ID_COLLECTION, args[0]));
 
                         break;
@@ -84,9 +95,37 @@
 
                 // Arguments passed with ByError are accepted but discarded, giving an empty array.
                 case ImpDepartmentCollection.Filter.ByError: break;
+
+                case ImpDepartmentCollection.Filter.ById:
+                    {
+                        if (args.Count() != 1) { throw new Exception("Wrong number of parameters for query."); }
+
+                        methodParams.Add(new KeyValuePair<String, Object>(ImpDepartmentCollection.SearchArgs.ID_COLLECTION, ImpDepartmentCollection.WrapSingleId(args[0])));
+
+                        break;
+                    }
             }
 
             return methodParams.ToArray();
         }
+
+        /// <summary>
+        /// Puts one id into a list typed after the id itself, so that an Int32 gives a list of Int32
+        /// and not a list of Object.
+        /// </summary>
+        private static IList WrapSingleId(Object id)
+        {
+            // A collection belongs to ByIdCollection; wrapping it would give a list of lists.
+            // String is enumerable too, but counts as a single id.
+            if (id == null || (id is IEnumerable && !(id is String)))
+            {
+                throw new Exception("A single id is expected for query.");
+            }
+
+            var ids = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(id.GetType()));
+            ids.Add(id);
+
+            return ids;
+        }
     }
 }
